The point bonus popup mixes content from different openings. When the same popup is opened a second time, the reward groups from the first opening are still there and the new ones are added on top. When the list of reward tiers is empty, none of the texts are updated, so the popup keeps showing whatever it held before, possibly for another ranking type. Each opening should show only its own ranking type and tiers. With no tiers, the player's rank information should still appear, with a blank date and no reward groups.

Open stores its arguments, looks up the player's rank info for the type and then checks m_BonusModel.Count. If the list is empty it returns at once, before m_LabelName or anything after it is touched. Otherwise it goes on to fill the labels, and at the end it calls SetupBonusGroup, which instantiates one object per tier and parents it under m_BonusRoot. Neither step considers that the same component may have been opened before.

The leftover groups come from the fact that nobody keeps hold of them. Each instantiated item lives only in a local variable inside the loop, and SetupBonusGroup begins with checks on the model, not with any removal of earlier items. A second call therefore adds its items next to the old ones under the same root. The new stack most likely starts from the same origin as the old one, so the two would be drawn over each other.

The stale texts have a different cause but the same effect. The early return exists because the date label reads m_BonusModel[0].datetime.date, which needs at least one tier. The title and the type description need only the type, and the rank label needs only m_PointRankInfo, which is already assigned when the return is reached. One label's dependency on the first tier blocks all the others.

Two sequences show it. If Open gets three tiers and is later called on the same component with two, m_BonusRoot ends up holding five items today; afterwards the three old ones are hidden and destroyed and only the two new ones remain. If Open is called for NORMAL_RUSH with tiers and then for TIME_COST with an empty list, today the title and the POINT_DATETIME_30 date of the first call stay on screen beside the three or however many old groups. Afterwards the title is built for TIME_COST, the date is blank and no group is left.

For the groups I want a private list of the created items, filled right after each Instantiate and emptied at the start of SetupBonusGroup. Destroying every child of m_BonusRoot would be shorter, but the root may carry something that belongs to the prefab itself, and that should not disappear because the popup is opened. Tracking only what this component created avoids the question. Registering the item before it is configured also means that a failure further down the loop does not leave an object that the next opening cannot find.

I do the removal when building and not when closing. A caller may call Open twice without a close in between, and removal on close would miss that case. Doing it at the start of SetupBonusGroup covers every route, including the empty list, because the removal comes before the check that returns for a missing or empty model. The first of the two null checks there can go, since the second one already tests for null as well as for a count of zero.

Destroy has a detail to respect: Unity removes the object only at the end of the frame. Without further care the old groups could still be active, and so possibly drawn, in the same frame as the new ones. Calling SetActive(false) on each item before Destroy takes it off the screen straight away. DestroyImmediate would also do that, but it is not meant for normal game code, so I stay with the ordinary call.

For the labels, the early return goes away and only the date becomes conditional. With at least one tier it is formatted exactly as now, with POINT_DATETIME_30 for NORMAL_RUSH and POINT_DATETIME_31 for the rest. Without tiers there is no date to show, and leaving the label alone would keep the old one, so it is set to an empty string. Moving only some labels above the return would be possible, but it would keep a split in the method that the next new label could easily fall on the wrong side of.

The visible difference for callers is limited to repeated openings and empty lists. UI_Point passes the list from pointBonusTable for the chosen type together with a close delegate, and that call keeps its shape. Whether it reuses one dialog or creates a fresh one each time still has to be checked; with a fresh one and a non-empty list, the tracking list is empty and the result is the same as today. An empty list on a fresh popup does change, from untouched prefab texts to real rank information. The summary on Open describes the early return, so it has to be rewritten too.

A test should open one component with three tiers and then two, wait a frame, and expect exactly two created items under the root. A second should follow a filled opening with an empty list for another type, and expect the new title, the current rank, a blank date and no created items. A third should confirm that a single opening with tiers still gives the formatted date and one item per tier.

@@ -92,12 +92,18 @@
     private List<PointBonusGroupModel> m_BonusModel;
     private SimplePointModel m_PointRankInfo;
 
+    /// <summary>
+    /// The group objects created by the latest Open. They are kept so that the next Open can remove
+    /// them without touching other children of the bonus root.
+    /// </summary>
+    private readonly List<GameObject> m_BonusItems = new List<GameObject>();
+
     private Action m_OnClose;
 
     /// <summary>
     /// The player's point infos must hold an entry for type, because it is read with a plain
-    /// indexer. An empty bonus list returns after the fields are stored but before any label is
-    /// set.
+    /// indexer. Each call replaces what an earlier one showed. An empty bonus list still fills in
+    /// the rank information, but blanks the date and leaves no reward groups.
     /// </summary>
     public void Open(List<PointBonusGroupModel> bonusModel, RankListType type, Action onClose)
     {
@@ -106,11 +112,6 @@
         m_OnClose = onClose;
         m_PointRankInfo = Singleton<GlobalDataManager>.I.m_Player.userPointInfos.pointInfos[m_Type];
 
-        if (m_BonusModel.Count <= 0)
-        {
-            return;
-        }
-
         m_LabelName.text =
             string.Format(
                 Singleton<MessageManager>.I.GetMessage(Message.Common_msg.POINT_BONUS_TITLE),
@@ -119,10 +120,18 @@
         m_LabelDescType.text = UI_Point.GetRankDescByType(type);
 
         // The date comes from the first tier's datetime, and NORMAL_RUSH uses a different date
-        // message from the other types.
-        m_LabelDescName.text = string.Format(
-            Singleton<MessageManager>.I.GetMessage(type == RankListType.NORMAL_RUSH ? Message.Common_msg.POINT_DATETIME_30 : Message.Common_msg.POINT_DATETIME_31),
-            m_BonusModel[0].datetime.date);
+        // message from the other types. Without tiers there is no date, so the label is blanked
+        // instead of keeping the date of an earlier Open.
+        if (m_BonusModel.Count > 0)
+        {
+            m_LabelDescName.text = string.Format(
+                Singleton<MessageManager>.I.GetMessage(type == RankListType.NORMAL_RUSH ? Message.Common_msg.POINT_DATETIME_30 : Message.Common_msg.POINT_DATETIME_31),
+                m_BonusModel[0].datetime.date);
+        }
+        else
+        {
+            m_LabelDescName.text = string.Empty;
+        }
 
         // An unreliable rank is replaced by a hint message instead of the number.
         m_LabelRank.text = m_PointRankInfo.IsRankReliable ? m_PointRankInfo.pointRank.ToString() : Singleton<MessageManager>.I.GetMessage(Message.Common_msg.POINT_HINT_3);
@@ -173,12 +182,25 @@
         SetupBonusGroup();
     }
 
+    /// <summary>
+    /// Removes the groups of the previous Open, so that the new tiers are not drawn over them.
+    /// </summary>
+    private void ClearBonusGroup()
+    {
+        foreach (GameObject item in m_BonusItems)
+        {
+            // Destroy takes effect at the end of the frame, so the item is hidden first.
+            item.SetActive(false);
+            Destroy(item);
+        }
+
+        m_BonusItems.Clear();
+    }
+
     private void SetupBonusGroup()
     {
-        if (m_BonusModel == null)
-        {
-            return;
-        }
+        // Clearing comes before the model check, because an empty list must remove old groups too.
+        ClearBonusGroup();
 
         if (m_BonusModel == null || m_BonusModel.Count <= 0)
         {
@@ -191,6 +213,7 @@
         foreach (PointBonusGroupModel bonusGroup in m_BonusModel)
         {
             GameObject item = Instantiate(prefabGroup) as GameObject;
+            m_BonusItems.Add(item);
             // localScale is reset after reparenting, because assigning parent keeps the world
             // scale.
             item.transform.parent = m_BonusRoot.transform;
